ApiConfiguration accepts any server address, timeout and endpoint path without complaint. A blank path or a mistyped address only comes to light when the request that needs it is built, possibly long after start-up, and then one setting at a time. We want to be able to ask a filled-in configuration what is wrong with it and get every problem at once, each naming its setting: an unusable server address, a timeout that is not positive, blank endpoint paths, and drug image paths lacking the product code placeholder. Setting and reading values must keep working as today.

The class is a plain bag of auto-properties, and its own summary admits the weakness: nothing is validated, so an empty or null endpoint only shows up when the request using it is built. BaseUrl is a bare string and TimeoutMs a bare int, so an object that nobody has filled in looks exactly as acceptable as a correct one. The cause is simply that no member here looks at the values as a whole. With one path per endpoint, a single forgotten assignment is easy to make and hard to spot, because it stays silent until somebody uses that feature.

The drug image paths have a quieter failure. Callers run Replace with "{productCode}" on both DrugInfoBlobImageEndpoint and DrugInfoBlobImageByEdiCodeEndpoint before sending. Replace does nothing when the marker is absent or spelled differently, so a wrong template raises no error on the client at all. The property lines say nothing about the marker either, which leaves whoever fills in the configuration to discover it from the calling code. I want that expectation written beside the properties and checked together with the rest.

I settle on a method, GetProblems, that inspects the current values and returns a list of messages, empty when all is well. The obvious alternative is to validate in the setters and throw. That would change what an assignment does for everyone who sets these properties today, and it could never catch the most likely mistake, a property that is never assigned. A Validate method that throws is closer, but throwing at the first fault brings back the one-at-a-time discovery, and it takes away the caller's choice of whether a missing path is fatal. Some installations may well leave an unused endpoint blank on purpose.

For the server address I require an absolute URI whose scheme is http or https. Checking only that it parses as absolute is too weak: a host and port written without a scheme can parse with the host name taken as the scheme, and on some platforms a path with a leading slash parses as a file URI. The scheme comparison rejects both. Uri.TryCreate returns false for a null string, so an unset BaseUrl takes the same branch and needs no separate test. For the timeout I report anything at or below zero, since an int that nobody sets is 0 and the documented unit is milliseconds, with 30000 as the example.

For the endpoints I can either write out every property or find them by name through reflection. A written list is checked by the compiler, but it has to be extended whenever an endpoint is added, and forgetting to do so is precisely the kind of silent omission I am trying to expose. I therefore take every string property whose name ends in "Endpoint" and state that convention in the method's documentation. Reflection promises no particular order, so I sort by name ordinally to keep the output stable. If the application is ever published with trimming, property metadata would need preserving; whether that applies still has to be checked. The cost of reflection hardly matters for something meant to run once at start-up.

Two examples show the difference. Take a configuration whose BaseUrl is "api/v1" and whose TimeoutMs is 0. Today both values are stored and nothing is said. With the new method the list begins with "BaseUrl is not an absolute http or https address", followed by "TimeoutMs must be greater than zero, but is 0". Now take DrugInfoBlobImageEndpoint set to "drug/{ProductCode}/image", with a capital P. Today the replacement leaves that text as it is and the marker itself stays in the path. The new check answers "DrugInfoBlobImageEndpoint does not contain {productCode}: 'drug/{ProductCode}/image'".

The marker comparison is case-sensitive because the callers' Replace is too; a lenient check would approve a template that then fails in use. A blank image path is reported only as not set, not also as lacking the marker, so each setting yields at most one message. Whitespace counts as blank. The path by EDI code probably carries a second marker for that code, but I have not confirmed its spelling, so I check only the product code there.

There are things I deliberately leave out. I do not report an endpoint that holds a full address, although the summary speaks of relative paths: the health check hands its endpoint to GetClient, and I would have to confirm how that value is treated before calling it wrong. NetworkCheckIP is not an endpoint and its accepted forms are not stated, so it is not examined, and the documentation says so.

Existing callers keep what they have. Every property stays a public get and set of the same type, object initialisers still compile, and nothing runs the check unless it is asked for. The class summary does have to change, because "nothing here is validated" is true afterwards only of assignment. Calling the method where the configuration is registered at start-up is the natural next step, but what to do with the messages is the application's decision and belongs there.

A test should pin down that a fully filled configuration gives an empty list, and that a fresh instance reports the address, the timeout and each endpoint as not set. It should also cover a negative timeout, an ftp address, an image path with the wrong marker case, and a blank image path producing exactly one message. Comparing the whole list, not just its length, fixes the order as well.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace AgentModel.Model.API
 {
     /// <summary>
     /// Holds the server address, timeout and one relative path per endpoint. Nothing here is
-    /// validated, so an empty or null endpoint only shows up when the request using it is built.
+    /// validated on assignment, so an empty or null endpoint only shows up when the request using
+    /// it is built, unless <see cref="GetProblems"/> is asked beforehand.
     /// </summary>
     public class ApiConfiguration
     {
+        /// <summary>
+        /// Absolute http or https address of the server.
+        /// </summary>
         public string BaseUrl { get; set; }
         /// <summary>
-        /// Timeout in milliseconds, for example 30000 for thirty seconds.
+        /// Timeout in milliseconds, for example 30000 for thirty seconds. Expected to be above zero.
         /// </summary>
         public int TimeoutMs { get; set; }
         public bool IgnoreSslErrors { get; set; }
@@ -57,6 +63,9 @@
         public string DownloadPersonalDbEndpoint { get; set; }
         
         // DrugInfo BLOB Image endpoint
+        /// <summary>
+        /// Must contain {productCode}, which callers replace with the actual product code.
+        /// </summary>
         public string DrugInfoBlobImageEndpoint { get; set; }
         
         // HealthCheck endpoint
@@ -81,6 +90,9 @@
         public string DrugDbDeltaChangesEndpoint { get; set; }
         
         // DrugInfo BLOB Image by EdiCode endpoint  
+        /// <summary>
+        /// Must contain {productCode}, just like DrugInfoBlobImageEndpoint.
+        /// </summary>
         public string DrugInfoBlobImageByEdiCodeEndpoint { get; set; }
         
         // PrintLog endpoints
@@ -90,5 +102,53 @@
         /// errors.
         /// </summary>
         public string PrintLogBatchEndpoint { get; set; }
+
+        private const string EndpointSuffix = "Endpoint";
+        private const string ProductCodeMarker = "{productCode}";
+
+        /// <summary>
+        /// Lists what is wrong with the current values, at most one message per setting. The list is
+        /// empty when nothing is wrong. Every string property whose name ends in "Endpoint" is
+        /// checked, so a new endpoint is covered by keeping to that naming. NetworkCheckIP is not
+        /// checked.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"{nameof(BaseUrl)} is not an absolute http or https address");
+            }
+
+            if (TimeoutMs <= 0)
+            {
+                problems.Add($"{nameof(TimeoutMs)} must be greater than zero, but is {TimeoutMs}");
+            }
+
+            // Reflection gives no fixed order, so sort to keep the messages stable
+            var endpoints = typeof(ApiConfiguration).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith(EndpointSuffix, StringComparison.Ordinal))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (var endpoint in endpoints)
+            {
+                var path = endpoint.GetValue(this) as string;
+                var needsProductCode = endpoint.Name == nameof(DrugInfoBlobImageEndpoint)
+                    || endpoint.Name == nameof(DrugInfoBlobImageByEdiCodeEndpoint);
+
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problems.Add($"{endpoint.Name} is not set");
+                }
+                else if (needsProductCode && !path.Contains(ProductCodeMarker))
+                {
+                    problems.Add($"{endpoint.Name} does not contain {ProductCodeMarker}: '{path}'");
+                }
+            }
+
+            return problems;
+        }
     }
 }
